A login result is filled in one property at a time, and each setter announces its change immediately. A listener that reacts to Authenticated can therefore run while Token, User or CustomerID still hold whatever was there before, and so act on half a login. Code that fills in a result should be able to mark where it starts and finishes. In between, listeners hear nothing; afterwards they hear once about each property that was set, with Authenticated last. Finishing without having started should be an error. Code that only sets properties must keep behaving as it does today.

This class carries one thing, the outcome of a login, but it hands it over in nine separate pieces. Every setter stores its value and then calls OnPropertyChanged with its own name straight away. Each property is consistent with itself, but nothing says when the result as a whole is complete. The values belong together: a token and a customer id only mean something alongside the answer to whether the login succeeded.

The weakness shows with a listener on Authenticated. That is the natural property to react to, because it tells an interested party that it can go on. If the code filling in the result sets Authenticated first, the notification goes out inside that setter, before the next assignment has run. The listener then reads Token, User and CustomerID as they were before this login.

Take an instance that receives Authenticated = true, then Token = "t1", then CustomerID = 7. Under the present setters the notifications come in exactly that order, and at the first one Token is not yet "t1" and CustomerID is not yet 7, unless they happened to hold those values already. With the three assignments between a start and a finish, nothing is raised during them. At the finish the order is Token, CustomerID, Authenticated, and at every one of those notifications all three values are in place.

A caller could avoid the problem by always assigning Authenticated last. That works only as long as everyone who fills in a result knows the rule, and nothing in the setters enforces or even hints at it. It also leaves listeners on the other properties seeing a mixture, for example a new User beside an old Token. I would rather the class offered a way to say that a result is being filled in.

Another route is a single method that takes all the values and assigns them together. With nine properties, two of them profiles and two of them web root strings, that would be a long parameter list, and a caller with only some of the values would have to invent the rest. A start and finish pair leaves the ordinary property assignments as they are, and existing filling code can adopt it by wrapping what it already does.

So I add BeginLoginResult and EndLoginResult, and route all nine setters through one private method, NotifyLoginProperty. When nothing is held, that method calls OnPropertyChanged immediately with the same name, so code that only sets properties gets the same notifications at the same moment and in the same order. All nine setters have to go through it; one left calling OnPropertyChanged directly would leak out in the middle of a held result.

While a result is being filled in, the value is still stored immediately and only the announcement waits. Code that reads back Token right after assigning it gets the new value. What I hold is a list of names, not of values, which means there is no second copy of the login state that could drift from the fields.

A name goes on the list once. If Message is set to "a" and then to "b", the present setter raises two notifications, and the listener sees "a" and then "b". Inside a held result there is one notification for Message, and the listener reads "b". The intermediate text was never part of the finished result, so dropping its announcement is the right outcome.

The remaining order is that of the first assignment, except for Authenticated, which moves to the end. It moves only if it was set at all: removing the name from the list reports whether it was there, and only then is it added again. A stretch that sets just WebRoot and WebRootSSL therefore raises those two and says nothing about Authenticated.

The code that fills in a login may well call a helper that wants to do the same for its own part. I count the starts, so only the outermost finish releases anything. A finish with no open start throws InvalidOperationException, because it means the pairing in the calling code is wrong and quietly accepting it would hide that. Callers should put the finish in a finally block; otherwise an exception halfway leaves the instance silent for good.

Listeners can do things of their own during release. One might set another property or even begin a new result on the same instance. For that reason I take the list into a local variable and clear the field, with the count already back at zero, before raising the first notification. A setter called from a listener then notifies immediately, and a new start gets its own list instead of changing the one being walked. If a listener throws, the names after it are not announced, but the instance is not stuck in the held state.

The list is created at the outermost start and is null otherwise, so an instance that never uses the pair carries only a zero counter and a null reference. Both additions to the public surface are methods, not properties. Results like this probably travel to a client through a serializer, and a new public property could appear in what is sent, which I want to avoid. The two new fields are private for the same reason.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than raise the event, such as marking the instance as changed. If it does, that extra effect also waits until the finish, which is probably acceptable but worth knowing. I do not try to make the pair safe for several threads; the plain assignments in the setters give no such promise either. The comment at the top says every setter calls OnPropertyChanged right after storing, which stops being the full story, so it has to describe both cases.

A test should subscribe, record names together with the values read at each notification, and pin down these cases: plain assignments notify immediately and in order; held ones raise nothing until the finish; Authenticated comes last even when set first; a property set twice is announced once with its final value; a nested pair releases only at the outer finish; an unmatched finish throws. One more should set each of the nine properties inside a held result and expect nine names, which catches a setter that bypasses the shared method.

@@ -1,9 +1,13 @@
 /*
  * Carries the result of a login: whether it succeeded, a message, the user, a token for later
  * calls, a customer id, two web root strings and two WC_Profile objects. Each setter stores its
- * value and then calls the inherited OnPropertyChanged with the property name as a string. None of
+ * value and then announces the property name through the inherited OnPropertyChanged: at once, or,
+ * between BeginLoginResult and EndLoginResult, when the whole result has been filled in. None of
  * the properties carries WC_DataStructure, so none is flagged for persistence.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TeltaTia
 {
   public class WC_UserAuthenticated : WC_DataStructureBase
@@ -22,7 +26,7 @@
       set
       {
         mbol_Authenticated = value;         
-        OnPropertyChanged("Authenticated");
+        NotifyLoginProperty("Authenticated");
       }
     }
 
@@ -36,7 +40,7 @@
       set
       {
         mstr_Message = value;         
-        OnPropertyChanged("Message");
+        NotifyLoginProperty("Message");
       }
     }
 
@@ -54,7 +58,7 @@
       set
       {
         mobj_User = value;         
-        OnPropertyChanged("User");
+        NotifyLoginProperty("User");
       }
     }
 
@@ -69,7 +73,7 @@
       set
       {
         mstr_Token = value;         
-        OnPropertyChanged("Token");
+        NotifyLoginProperty("Token");
       }
     }
     
@@ -83,7 +87,7 @@
       set
       {
         mint_CustomerID = value;         
-        OnPropertyChanged("CustomerID");
+        NotifyLoginProperty("CustomerID");
       }
     }
     
@@ -101,7 +105,7 @@
       set
       {
         mstr_WebRoot = value;         
-        OnPropertyChanged("WebRoot");
+        NotifyLoginProperty("WebRoot");
       }
     }
 
@@ -115,7 +119,7 @@
       set
       {
         mstr_WebRootSSL = value;
-        OnPropertyChanged("WebRootSSL");
+        NotifyLoginProperty("WebRootSSL");
       }
     }
 
@@ -132,7 +136,7 @@
       set
       {
         mint_WelraNoProfile = value;         
-        OnPropertyChanged("WelraNoProfile");
+        NotifyLoginProperty("WelraNoProfile");
       }
     }
 
@@ -146,10 +150,85 @@
       set
       {
         mint_WelraNoParentOrgProfile = value;         
-        OnPropertyChanged("WelraNoParentOrgProfile");
-      }
-    }
-
+        NotifyLoginProperty("WelraNoParentOrgProfile");
+      }
+    }
+
+    #endregion
+
+    #region "Login result notification"
+    /// <summary>
+    /// Number of BeginLoginResult calls not yet matched by EndLoginResult. Zero means that every
+    /// setter notifies at once.
+    /// </summary>
+    private int mint_HoldCount = 0;
+
+    /// <summary>
+    /// Names of the properties set since the outermost BeginLoginResult, each listed once, in the
+    /// order in which they were first set. Null while nothing is held.
+    /// </summary>
+    private List<string> mobj_HeldNames = null;
+
+    /// <summary>
+    /// Starts filling in a login result. Values are stored as usual, but listeners hear nothing
+    /// until the matching EndLoginResult. Calls can be nested; only the outermost pair counts.
+    /// </summary>
+    public void BeginLoginResult()
+    {
+      if (mint_HoldCount == 0)
+      {
+        mobj_HeldNames = new List<string>();
+      }
+      mint_HoldCount++;
+    }
+
+    /// <summary>
+    /// Ends filling in a login result and announces each property that was set, once. Call it from
+    /// a finally block, otherwise an exception leaves the instance silent.
+    /// </summary>
+    public void EndLoginResult()
+    {
+      if (mint_HoldCount == 0)
+      {
+        throw new InvalidOperationException("EndLoginResult was called without a matching BeginLoginResult.");
+      }
+
+      mint_HoldCount--;
+      if (mint_HoldCount > 0)
+      {
+        return;
+      }
+
+      //cleared before the first notification, so a listener can set properties or begin a new result
+      List<string> lobj_Names = mobj_HeldNames;
+      mobj_HeldNames = null;
+
+      //listeners act on Authenticated, so it is announced after everything that belongs to it
+      if (lobj_Names.Remove("Authenticated"))
+      {
+        lobj_Names.Add("Authenticated");
+      }
+
+      foreach (string lstr_Name in lobj_Names)
+      {
+        OnPropertyChanged(lstr_Name);
+      }
+    }
+
+    /// <summary>
+    /// Called by every setter after it has stored its value.
+    /// </summary>
+    private void NotifyLoginProperty(string pstr_Name)
+    {
+      if (mint_HoldCount == 0)
+      {
+        OnPropertyChanged(pstr_Name);
+      }
+      else if (!mobj_HeldNames.Contains(pstr_Name))
+      {
+        mobj_HeldNames.Add(pstr_Name);
+      }
+    }
     #endregion
   }
 }
